When a payload push to an intercom fails even once, the intercom goes straight into an error state, is marked offline, and commands are queued to publish that. A single dropped connection or slow reply is enough, which is out of proportion for devices on a live network.

A push should survive a brief failure. Try a device a few times with growing pauses, always with its latest payload, and give up quietly if the device stops being eligible. Only the last failure should count, with today's error text. Make it tunable through `Panels:UploadAttempts` and `Panels:UploadRetryDelay` (milliseconds); one attempt must behave as today.

Today ProcessDeviceTask makes exactly one call to ApiClient.PutAsync for a device. If that call returns a failure, or anything inside the try block throws, the message lands in error, a blank one becomes "Empty Reply", and HandleErrorReason runs at once. There is no step between the first failure and the heaviest consequence the service has.

That consequence is considerable. For an intercom that is online, HandleErrorReason stores the text in LastError, sets IsErrorState to true and IsOnline to false, and then enqueues an update command. Because IsUploadElligable requires a device to be online and not in error, the intercom is then also shut out of later passes until something else restores it. A lost packet and a dead device get identical treatment.

Take an intercom whose first put times out and whose second would succeed. Under the present lines the timeout message goes straight to HandleErrorReason and the intercom is offline and in error. With the default settings I have in mind, the first failure leads to a wait of 500 ms, a second put goes out, it succeeds, and the method returns without touching LastError, IsErrorState or IsOnline.

Now take an intercom that really is unreachable. With three attempts it fails, waits 500 ms, fails, waits 1000 ms, fails again, and only then reaches HandleErrorReason with the same "Failed in pushing api to" text as now, built from the last error. The end state matches today's; it just arrives later. I keep the wording free of an attempt count, since something that displays or matches that text may probably rely on it.

I put the repetition in ProcessDeviceTask and move the single send into a method of its own that reports success or an error. The alternative is to repeat inside ApiClient.PutAsync, but that call receives a fixed device and a fixed payload, so it could only resend what it was first given. The other candidate, running the whole of UploadApisAsync again, would make healthy devices pay for one bad one and would clear LastError on everything each time round.

Resending the first payload would be a subtle mistake. GenerateNewApis replaces a device's slot in ApiCache.DeviceApis whenever the payload differs, so during a pause the cached entry can become newer than the one the task started with. After each wait I therefore read the cache again and send whatever is there. If the entry has disappeared, there is nothing left to send and the task ends.

The device needs the same care. I look it up again with GetDevice and put it through IsUploadElligable before another try. If it has gone offline, become unauthorized or entered an error state in the meantime, whoever changed it has already decided its status, and adding a push failure on top would only muddy that. In that case the push stops and records no error. Using the fresh object also means a changed address is the one used for the next put and in the final message.

The Docker rule has to hold on every try as well, not only the first. At present ProcessDeviceTask returns early for an intercom that is provisioned on Docker and has no address. I move that condition into IsUploadElligable, which both the initial selection and the check after a wait go through. The result for such an intercom is the same as now: no put and no error state. One place then answers whether a device should be sent to.

Overlapping passes deserve a thought, because a device now stays online and eligible while it is between tries. If a second pass takes the same device and succeeds, the first sends the current payload once more, which is redundant but harmless. If the second pass exhausts its tries first, it marks the intercom offline and in error, and the first one finds it ineligible after its wait and stops. I see no need for a lock per device on top of that.

The real cost is time. UploadApisAsync awaits all device tasks together, and both CommandPipelineService and SystemCommandProcessor await UploadApisAsync, so a pass with a dead device lasts longer than it does now: by default two more puts, each bounded by the client timeout, plus 1.5 seconds of waiting. The devices wait side by side, so ten dead ones cost about as much as one. That is why I keep the default at three attempts and the pauses short.

Sites differ, so both numbers come from configuration, under the same Panels section that already holds FilterCus. They are read at the start of each pass. I clamp them rather than trust them: an attempt count of 0 becomes 1, 50 becomes 10, a negative delay becomes 0, and no single pause exceeds 10000 ms however far the doubling goes. A value that is not a number makes GetValue throw, and I leave that alone, since a misspelt setting is better noticed than quietly ignored.

With Panels:UploadAttempts set to 1, the first failure satisfies the attempt check immediately, so no wait and no second look at the cache take place and HandleErrorReason is called just as it is now. That gives a site an easy way back if the longer pass gets in its way.

One limit remains. PutAsync reports failure only as a message, so I cannot tell a refused login from a broken connection without matching on text, which would be brittle. A device with wrong credentials is therefore tried three times as well. Whether any device reacts badly to repeated refusals still has to be checked; if so, a structured failure from the client would be the proper next step. Each intermediate failure is logged as a warning, since otherwise a flaky device would recover without leaving any trace.

Tests should pin a few things down. A failure followed by a success leaves the intercom online with no command queued. Three failures queue the error update once, with the last message in it. A cache entry replaced during the wait is the one sent next, and a device that goes offline during the wait gets no further put. One attempt means one put. The delay calculation can be checked directly: 500, 1000, 2000 for the first three failures, and never above the cap.

@@ -3,9 +3,10 @@
  * changed ones to the devices over HTTP. GenerateNewApis rebuilds the payload for every online,
  * non-manual device that already has a cache entry, and flags the entry Changed when it differs
  * from the cached one. UploadApisAsync then walks the cache and sends the payloads of eligible
- * devices concurrently, using per-device credentials and port. A failed send puts the intercom
- * into an error state and queues commands to publish that change, while HTTP clients are shared
- * through a static cache keyed by credentials.
+ * devices concurrently, using per-device credentials and port. A failed send is tried again a
+ * few times with growing pauses; only when the last try fails is the intercom put into an error
+ * state and are commands queued to publish that change. HTTP clients are shared through a static
+ * cache keyed by credentials.
  */
 using Infinity.Server.Services.CommandPipeline;
 using Infinity.Server.Services.LivewireAdvertisement;
@@ -60,6 +61,51 @@
         }
     }
 
+    /// <summary>
+    /// Decides how often a payload is sent to one device during an upload pass, and how long to
+    /// wait between two tries, before the push counts as failed.
+    /// </summary>
+    internal sealed class UploadRetryPolicy
+    {
+        private const int DEFAULT_ATTEMPTS = 3;
+        private const int MAX_ATTEMPTS = 10;
+        // Delays are in milliseconds.
+        private const int DEFAULT_DELAY = 500;
+        private const int MAX_DELAY = 10000;
+
+        private readonly int baseDelay;
+
+        public UploadRetryPolicy(int attempts, int delay)
+        {
+            // At least one try is always made, and the upper limits keep a mistyped setting from
+            // holding up an upload pass for minutes.
+            Attempts = Math.Clamp(attempts, 1, MAX_ATTEMPTS);
+            baseDelay = Math.Clamp(delay, 0, MAX_DELAY);
+        }
+
+        /// <summary>
+        /// Total number of tries, the first one included.
+        /// </summary>
+        public int Attempts { get; }
+
+        public static UploadRetryPolicy FromConfiguration(IConfiguration configuration)
+        {
+            return new UploadRetryPolicy(
+                configuration.GetValue<int>("Panels:UploadAttempts", DEFAULT_ATTEMPTS),
+                configuration.GetValue<int>("Panels:UploadRetryDelay", DEFAULT_DELAY));
+        }
+
+        /// <summary>
+        /// Returns the pause that follows the given number of failed tries.
+        /// </summary>
+        public TimeSpan GetDelay(int failedAttempts)
+        {
+            // The pause doubles with every failure: 500, 1000, 2000 ms and so on by default.
+            var delay = baseDelay * Math.Pow(2, failedAttempts - 1);
+            return TimeSpan.FromMilliseconds(Math.Min(delay, MAX_DELAY));
+        }
+    }
+
     public class IntercomApiService
     {
         #region Constructor and Dependencies
@@ -188,10 +234,17 @@
             }
         }
 
+        /// <summary>
+        /// Pushes cached payloads to all eligible devices and completes when every push has either
+        /// succeeded, used up its tries or been abandoned.
+        /// </summary>
+        /// <param name="allPanels">True to push unchanged payloads as well.</param>
         public async Task UploadApisAsync(bool allPanels)
         {            
             Stopwatch sw = Stopwatch.StartNew();
             var tasks = new List<Task>();
+            // Read once per pass, so every device in the pass gets the same number of tries.
+            var retryPolicy = UploadRetryPolicy.FromConfiguration(config);
             // With an empty cache no upload tasks are created, so the method only logs a warning
             // and finishes.
             if (!ApiCache.DeviceApis.IsEmpty)
@@ -216,7 +269,8 @@
                     {
                         // Uploads are started without being awaited, so all eligible devices are
                         // pushed concurrently and awaited together below.
-                        tasks.Add(ProcessDeviceTask(api, targetDevice, newApi));
+                        // A device that is waiting for another try does not hold back the others.
+                        tasks.Add(ProcessDeviceTask(api, targetDevice, retryPolicy));
                     }
                 }
             }
@@ -229,16 +283,56 @@
             sw.Stop();
         }
 
-        private async Task ProcessDeviceTask(KeyValuePair<string, ApiD> api, IDevice targetDevice, ApiD newApi)
-        {
-            // Docker-provisioned intercoms without an IP address are skipped entirely, leaving
-            // their error state untouched.
-            if (targetDevice is Intercom intercom && intercom.ProvisionOnDocker && string.IsNullOrEmpty(intercom.IpAddress))
-            {
-                // Dead docker intercoms should not get set to an error state.
-                return;
-            }
-
+        private async Task ProcessDeviceTask(KeyValuePair<string, ApiD> api, IDevice targetDevice, UploadRetryPolicy retryPolicy)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var (success, error) = await SendPayloadAsync(api, targetDevice);
+                if (success)
+                {
+                    return;
+                }
+
+                if (attempt >= retryPolicy.Attempts)
+                {
+                    // Only the last failure changes the state of the device.
+                    HandleErrorReason(targetDevice, $"Failed in pushing api to {targetDevice.IpAddress}: {error}");
+                    return;
+                }
+
+                var delay = retryPolicy.GetDelay(attempt);
+                log.LogWarning("API push attempt {attempt} of {attempts} failed {id} {ipAddress}: {error}. Next attempt in {delay} ms",
+                    attempt, retryPolicy.Attempts, targetDevice.Id, targetDevice.IpAddress, error, delay.TotalMilliseconds);
+                await Task.Delay(delay);
+
+                // The payload may have been regenerated during the pause, so the next try sends
+                // whatever is cached now. Without a cache entry there is nothing left to send.
+                if (!ApiCache.DeviceApis.TryGetValue(api.Key, out ApiD currentApi))
+                {
+                    return;
+                }
+
+                // The device may have changed as well. One that no longer qualifies is left in
+                // the state it was given meanwhile, and no error is recorded for it.
+                var currentEntry = new KeyValuePair<string, ApiD>(api.Key, currentApi);
+                var currentDevice = GetDevice(currentEntry, api.Key);
+                if (currentDevice == null || !IsUploadElligable(currentDevice))
+                {
+                    log.LogInformation("API push abandoned, device no longer eligible {id}", api.Key);
+                    return;
+                }
+
+                api = currentEntry;
+                targetDevice = currentDevice;
+            }
+        }
+
+        /// <summary>
+        /// Sends the payload to the device once.
+        /// </summary>
+        /// <returns>Whether the device accepted it, and a non-empty error text if it did not.</returns>
+        private async Task<(bool success, string error)> SendPayloadAsync(KeyValuePair<string, ApiD> api, IDevice targetDevice)
+        {
             string error;
             try
             {
@@ -250,15 +344,13 @@
                 var port = PanelNetworkingService.GetDeviceCredentials(networkingDeviceType, targetDevice.Id);
                 // A successful put returns at once; a failure reply or a thrown exception falls
                 // through to the error handling below.
-                var (success, errorMessage) = await ApiClient.PutAsync(targetDevice, newApi, username, password, port, log);
-                if (!success)
-                {
-                    error = errorMessage;
-                }
-                else
-                {
-                    return;
-                }
+                var (success, errorMessage) = await ApiClient.PutAsync(targetDevice, api.Value, username, password, port, log);
+                if (success)
+                {
+                    return (true, string.Empty);
+                }
+
+                error = errorMessage;
             }
             catch (Exception ex)
             {
@@ -271,10 +363,7 @@
                 error = "Empty Reply";
             }
 
-            if (!string.IsNullOrEmpty(error))
-            {
-                HandleErrorReason(targetDevice, $"Failed in pushing api to {targetDevice.IpAddress}: {error}");
-            }
+            return (false, error);
         }
 
         private static bool IsUploadElligable(IDevice targetDevice)
@@ -287,7 +376,10 @@
                 && fwDevice.IsFirmwareValid
                 && !targetDevice.IsUnAuthorized
                 && !targetDevice.IsManual
-                && !targetDevice.IsErrorState;
+                && !targetDevice.IsErrorState
+                // Dead docker intercoms (provisioned, but without an IP address) are skipped
+                // entirely, so they never get set to an error state.
+                && !(targetDevice is Intercom intercom && intercom.ProvisionOnDocker && string.IsNullOrEmpty(intercom.IpAddress));
         }
 
         private void HandleErrorReason(IDevice targetDevice, String errorReason)
@@ -299,7 +391,8 @@
             {
                 // Only an online intercom is changed; marking it offline means a repeated failure
                 // enqueues nothing more until it is online again, and IsErrorState keeps
-                // IsUploadElligable from selecting it.
+                // IsUploadElligable from selecting it. That also ends the tries of any other pass
+                // that is still waiting to send to the same intercom.
                 if (intercom.IsOnline && !String.IsNullOrEmpty(errorReason))
                 {
                     intercom.LastError = RemoveNewLines(errorReason);
